When Encrypt is asked not to URL-token encode its result, the encrypted bytes are simply read as text in the caller's encoding. With UTF-8, and often with UTF-16, that loses bytes, so Decrypt can never restore the value; an encoding that rejects invalid bytes makes Encrypt throw instead. We want every value encrypted this way to come back from Decrypt with the same encoding, flags and purposes, whatever the encoding. Results that already read back correctly must keep their exact text, previously stored ones must stay readable, URL-token output must not change, and bad input must fail as it does now.

Encrypt ends by turning the protected bytes into a string in one of two ways. With urlTokenEncode set it calls HttpServerUtility.UrlTokenEncode, which is made for arbitrary bytes. Without it, it calls encoding.GetString on the encrypted bytes. That second way is the problem: GetString interprets bytes that already are text in that encoding, and the output of MachineKey.Protect is not text in any encoding.

Decrypt does the opposite with encoding.GetBytes(value) and hands the result to MachineKey.Unprotect. This only works if GetBytes returns precisely what GetString was given. For UTF-8 it practically never does, because encrypted bytes nearly always contain sequences that are not valid UTF-8, and the default decoder swaps each of those for the replacement character. Once that has happened the original byte is gone, and nothing in Decrypt can bring it back.

A small example makes it concrete. Suppose the protected bytes contain 0x41 0x9C 0xFF. Read as UTF-8 they become the letter A followed by two replacement characters. Going back, each replacement character becomes the three bytes 0xEF 0xBF 0xBD, so three bytes turn into seven. Unprotect then gets data that nobody protected and rejects it. The caller sees a failure at decryption time, possibly long after Encrypt has quietly returned an unusable string.

UTF-16 is more awkward because it fails only some of the time. The bytes 0x00 0xD8 form a lone high surrogate in little-endian order and are replaced, so 0x00 0xD8 comes back as 0xFD 0xFF. An odd number of bytes loses its last one in the same way. But a protected value that happens to contain no unpaired surrogate does survive, and such a value may well be stored somewhere. Latin-1, in turn, maps every byte to one character and works every time. So the plain form is not uniformly broken, and I can't treat it as if nothing written that way matters.

That rules out the simplest idea, writing Base64 whenever URL-token encoding is off. It would change the text Latin-1 callers get today, and if Decrypt expected only Base64, it would stop reading what they have stored. Routing everything through UrlTokenEncode has the same drawback and also makes the flag meaningless. Refusing encodings such as UTF-8 would turn a late failure into an early one, but the caller still would not have a usable value.

Deciding by encoding, with a list of those considered safe, is also unsatisfying. UTF-16 belongs on neither side of that list, and custom Encoding instances with their own fallbacks can't be enumerated. The question that matters is about the particular bytes: does this text give them back? I can ask exactly that by decoding, encoding again and comparing. If the bytes match, the text is returned as today. If they don't, the bytes go out as Base64 instead.

Decrypt then has to tell the two forms apart, so the Base64 form carries a fixed prefix, "base64:". In the first example Encrypt would now produce "base64:QZz/" with UTF-8, and Decrypt gets 0x41 0x9C 0xFF back. With Latin-1 the same three bytes keep giving the same three characters as now. The UTF-16 pair 0x00 0xD8 becomes "base64:ANg=". The marker and the Base64 alphabet are all ASCII, so the result is also easier to carry around than a string of replacement characters.

A prefix raises the question of ambiguity. A plain text could in principle begin with the same seven characters by accident. For new values I close that off completely: if the plain text starts with the marker, Encrypt uses the Base64 form even though the bytes would have survived. For values written earlier, the first seven bytes of a Latin-1 result would have to match the marker by chance, which for random-looking bytes is about one in two to the power of 56. Even then the remainder would have to be valid Base64 to be misread, since otherwise Decrypt falls back to the plain reading.

That fallback matters for errors too. Today a damaged plain value reaches Unprotect and fails there. If I let Convert.FromBase64String throw on something like "base64:!!", callers that handle the failure from Unprotect would suddenly meet a FormatException. Catching the FormatException and reading the text with the encoding keeps the rejection where it is now. A null value needs similar care: calling StartsWith on it would give a NullReferenceException, while encoding.GetBytes throws ArgumentNullException, so I check for null before looking at the prefix and let GetBytes complain as before.

Strict encodings need attention on the writing side. A UTF8Encoding built to throw on invalid bytes makes GetString raise DecoderFallbackException, so Encrypt currently fails outright with such an encoding. For the purpose of choosing a form, that exception just means the text is not usable, so it leads to Base64. The way back through GetBytes can raise EncoderFallbackException with an unusual pair of fallbacks, and means the same thing. I catch only those two types around the two conversions, so that other failures still surface. Nothing catches exceptions from the earlier conversion of the caller's own text, because characters the chosen encoding can't represent are a different matter and remain the caller's choice.

The URL-token branch keeps the same calls in both directions. This matters because the secondary-authentication code writes a cookie through Encrypt(cookieData.ToString(), false) and reads it through Decrypt(k2Cookie.Value, false). Those shorthand overloads pass true for the URL-token flag, so they never see the marker. The signatures don't change either, and the new pieces are private.

The caches need no adjustment. The key ends with the value itself, so a marked and an unmarked string are different entries for Decrypt, and Encrypt stores whatever text it has just settled on. The cost is one extra encoding pass and a comparison for each value encrypted without URL tokens, which is small beside the cryptography. I write the comparison as a plain loop over the two arrays, which needs no further import. The using for System is needed, though, for Convert, StringComparison and FormatException.

Tests should pin the round trip for UTF-8, ASCII, UTF-16 and Latin-1 with urlTokenEncode off, with compression both on and off, and with text containing non-ASCII characters where the encoding can hold them. Since Protect output probably varies between calls, the UTF-16 case should run over many values so that both forms occur. A strict UTF8Encoding should be included, because it goes from throwing to working. For Latin-1 I would also build a value by hand with MachineKey.Protect and encoding.GetString and check that Decrypt still reads it, as that stands for data already stored.

On the failure side, a test should feed Decrypt a marked string with a broken Base64 part and one with valid Base64 over altered bytes, and expect the rejection to come from Unprotect in both cases. A null value with the flag off should still give ArgumentNullException. Finally, the comments describing the steps of Encrypt and Decrypt, along with the file header, have to mention the two plain forms, because they currently suggest that leaving URL tokens off simply means no further encoding of the result.

@@ -2,10 +2,13 @@
  * Encrypts and decrypts strings with ASP.NET MachineKey protection, optionally GZip-compressing
  * the bytes and URL-token encoding the result. Encrypt and Decrypt mirror each other, so a value
  * only comes back when decrypted with the same encoding, flags and purposes it was encrypted with.
+ * Without URL-token encoding the encrypted bytes are written as text of the given encoding if that
+ * text gives the same bytes back, and as Base64 behind a marker if it does not.
  * Results can be kept in two static per-process caches, each behind its own lock; entries are only
  * added, never removed. A plain data holder for secondary authentication credentials sits
  * alongside.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
@@ -42,6 +45,10 @@
 		private static Dictionary<string, string> _encryptedCache = new Dictionary<string, string>();
 		private static object _encryptedSync = new object();
 
+		// Starts an encrypted value whose bytes the caller's encoding could not carry as text.
+		// Stored values may begin with it, so it must not change.
+		private const string Base64Marker = "base64:";
+
 		static MachineKeyUtility()
 		{
 			DefaultEncoding = Encoding.UTF8;
@@ -72,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Turns the text form of an encrypted value back into bytes; the reverse of ToText. Text
+		/// without the marker is read with the encoding. So is marked text with a broken Base64
+		/// part, which leaves it to Unprotect to reject the value.
+		/// </summary>
+		private static byte[] FromText(string text, Encoding encoding, bool urlToken)
+		{
+			if (urlToken)
+				return HttpServerUtility.UrlTokenDecode(text);
+
+			if (text != null && text.StartsWith(Base64Marker, StringComparison.Ordinal))
+			{
+				try
+				{
+					return Convert.FromBase64String(text.Substring(Base64Marker.Length));
+				}
+				catch (FormatException)
+				{
+					// Not written by ToText, so read it as plain text below
+				}
+			}
+
+			return encoding.GetBytes(text);
+		}
+
+		/// <summary>
 		/// Shorthand overloads use DefaultEncoding and URL-token decoding; this one also turns
 		/// compression off.
 		/// </summary>
@@ -87,7 +119,8 @@
 		/// Steps run in reverse of Encrypt: decode the text, unprotect with the purposes,
 		/// decompress, then read the text. The lookup and insert take the lock separately, so two
 		/// callers missing at once both decrypt and write the same result. An exception from
-		/// Unprotect leaves the cache untouched.
+		/// Unprotect leaves the cache untouched. With urlTokenDecode off, both plain text of the
+		/// encoding and marked Base64 text are accepted.
 		/// </summary>
 		internal static string Decrypt(string value, Encoding encoding, bool urlTokenDecode, bool useCache, bool useCompression, params string[] purposes)
 		{
@@ -104,7 +137,7 @@
 			if (!hit)
 			{
 				// Decrypt the value
-				byte[] raw = MachineKey.Unprotect(urlTokenDecode ? HttpServerUtility.UrlTokenDecode(value) : encoding.GetBytes(value), purposes);
+				byte[] raw = MachineKey.Unprotect(FromText(value, encoding, urlTokenDecode), purposes);
 				if (useCompression)
 					raw = CompressionUtility.GZip(raw, CompressionMode.Decompress);
 				result = encoding.GetString(raw);
@@ -119,6 +152,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives encrypted bytes a text form that FromText can turn back into the same bytes.
+		/// </summary>
+		private static string ToText(byte[] data, Encoding encoding, bool urlToken)
+		{
+			if (urlToken)
+				return HttpServerUtility.UrlTokenEncode(data);
+
+			return GetReversibleText(data, encoding) ?? (Base64Marker + Convert.ToBase64String(data));
+		}
+
+		/// <summary>
+		/// Reads the bytes as text of the encoding, or returns null when that text would not lead
+		/// back to the same bytes or could be mistaken for marked Base64 text.
+		/// </summary>
+		private static string GetReversibleText(byte[] data, Encoding encoding)
+		{
+			string text;
+			byte[] readBack;
+			try
+			{
+				text = encoding.GetString(data);
+				readBack = encoding.GetBytes(text);
+			}
+			catch (DecoderFallbackException)
+			{
+				// A strict encoding refuses bytes that are not valid text
+				return null;
+			}
+			catch (EncoderFallbackException)
+			{
+				return null;
+			}
+
+			if (text.StartsWith(Base64Marker, StringComparison.Ordinal))
+				return null;
+
+			return SameBytes(data, readBack) ? text : null;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		internal static string Encrypt(string value, bool useCache, params string[] purposes)
 		{
 			return Encrypt(value, DefaultEncoding, true, useCache, false, purposes);
@@ -128,8 +215,10 @@
 			return Encrypt(value, DefaultEncoding, true, useCache, useCompression, purposes);
 		}
 		/// <summary>
-		/// Steps run text to bytes, optional GZip, Protect with the purposes, then optional
-		/// URL-token encoding; a cache hit returns the string stored for an earlier call with the
+		/// Steps run text to bytes, optional GZip, Protect with the purposes, then bytes to text:
+		/// a URL token, or with urlTokenEncode off plain text of the encoding where that is
+		/// reversible and marked Base64 text where it is not. Decrypt reads all of these when given
+		/// the same arguments. A cache hit returns the string stored for an earlier call with the
 		/// same key.
 		/// </summary>
 		internal static string Encrypt(string value, Encoding encoding, bool urlTokenEncode, bool useCache, bool useCompression, params string[] purposes)
@@ -151,7 +240,7 @@
 				if (useCompression)
 					raw = CompressionUtility.GZip(raw, CompressionMode.Compress);
 				byte[] encrypted = MachineKey.Protect(raw, purposes);
-				result = urlTokenEncode ? HttpServerUtility.UrlTokenEncode(encrypted) : encoding.GetString(encrypted);
+				result = ToText(encrypted, encoding, urlTokenEncode);
 				if (useCache)
 				{
 					// Add the encrypted value to the cache
